The PRA screen repeats itself in two spots. Turning up navigation on or off takes two action bar calls that must always agree, and that pair is written out three times: once at start-up and once in each branch of the page check. Setting the localized menu titles repeats the same find-then-set steps for each of the three items. A later change could easily update one copy and miss another. Each of these should be expressed once, with the screen behaving exactly as it does today: same titles, same pages showing the up arrow.

Up navigation on this screen is controlled by two settings on SupportActionBar: SetDisplayHomeAsUpEnabled and SetHomeButtonEnabled. The present code always gives both the same value, but nothing enforces that. OnCreate passes false to both, then the handler for a CurrentPage change passes true to both when the page number is not 1 and false to both otherwise. That is six calls in three pairs for what is really one yes-or-no decision.

The if/else in the handler exists only to choose the literal. Its two branches are identical apart from true and false, so the condition already is the value being passed. Someone reading it has to compare four calls to be sure the branches really mirror each other, and a slip in any of them would leave the arrow displayed without the matching home button setting, or the reverse.

The options menu has the same kind of repetition. OnPrepareOptionsMenu looks up an item, keeps it in a local, and sets its title from ViewModel.TextSource, three times over. Only the resource id and the text key differ, and each local is used exactly once, on the next line. The pairing that matters, which id gets which key, is spread over two statements per item instead of sitting in one place.

I want one private method that takes a bool and makes both action bar calls, and another that takes the menu, an item id and a text key. I could instead drop the if/else and pass the comparison directly to the two calls in the handler, but the pair would still exist in OnCreate as well, so the agreement between the two settings would still be a convention. For the titles, a table of ids and keys with a loop would also work, but for three fixed items it adds a structure to read through, while three short calls show the mapping directly.

Taking page 2 as an example, the present handler finds that 2 != 1 is true and enters the first branch, passing true to both calls. With the new lines the same comparison yields true, and that single value goes to both calls. For page 1 the comparison is false; today the else branch passes false twice, and the new code passes that false on to the same two settings. At start-up the explicit false gives the same result as now. The display setting still goes before the home button setting in every case.

For the menu, take menu_profile_signout. Today it is found, stored in signOutMenuItem, and given the text for PROFILE_SIGNOUTBTN. Afterwards the helper receives that id and that key and performs the same lookup followed by the same title assignment. The items are still handled in the order profile, sign out, save, and the method still ends by returning the base result. The text is still fetched on each call, so the existing comment about titles following the current language remains true, and so do the comments about up navigation.

Some edge cases stay deliberately as they are. If an item id were absent from the menu, the lookup would give null and the title call would fail, as it does now; I don't want to hide that behind a silent check in a restructuring. The handler also keeps reading ViewModel.CurrentPage.Number directly, only after the property name has matched, so nothing new is evaluated for other notifications. Both helpers can be private, since nothing outside this activity needs them. The test code I know of takes the ViewModel from a PraActivity, which this does not affect.

A test worth having would move from page 1 to page 2 and back, checking that the arrow is absent, present and absent again, because the way back is what the removed else branch used to cover. For the menu, it should check each of the three titles against the text for its own key, since a swapped id or key is the one mistake this restructuring could introduce, and it would compile without complaint.

@@ -52,8 +52,7 @@
 
             // Up navigation starts hidden; the PropertyChanged handler below shows it once the
             // page number differs from 1.
-            SupportActionBar.SetDisplayHomeAsUpEnabled(false);
-            SupportActionBar.SetHomeButtonEnabled(false);
+            ShowUpNavigation(false);
 
             var set = this.CreateBindingSet<PraActivity, PraViewModel>();
 
@@ -90,22 +89,22 @@
             {
                 if (e.PropertyName is nameof(ViewModel.CurrentPage))
                 {
-                    if (ViewModel.CurrentPage.Number != 1)
-                    {
-                        SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                        SupportActionBar.SetHomeButtonEnabled(true);
-                    }
-                    else
-                    {
-                        SupportActionBar.SetDisplayHomeAsUpEnabled(false);
-                        SupportActionBar.SetHomeButtonEnabled(false);
-                    }
+                    ShowUpNavigation(ViewModel.CurrentPage.Number != 1);
                 }
             };
 
             // Makes Android rebuild the options menu, which runs OnPrepareOptionsMenu again to set
             // the localized titles.
             InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Shows or hides up navigation; the arrow and the home button always change together.
+        /// </summary>
+        private void ShowUpNavigation(bool show)
+        {
+            SupportActionBar.SetDisplayHomeAsUpEnabled(show);
+            SupportActionBar.SetHomeButtonEnabled(show);
         }
 
         private void SetAdapter()
@@ -232,16 +231,19 @@
         {
             // Titles are looked up by key through the view model's TextSource, so they follow the
             // current language after each menu invalidation.
-            var profileMenuItem = menu.FindItem(Resource.Id.menu_profile_navigate_to_profile);
-            profileMenuItem.SetTitle(ViewModel.TextSource.GetText("PROFILE_HEADER"));
-
-            var signOutMenuItem = menu.FindItem(Resource.Id.menu_profile_signout);
-            signOutMenuItem.SetTitle(ViewModel.TextSource.GetText("PROFILE_SIGNOUTBTN"));
-
-            var saveMenuItem = menu.FindItem(Resource.Id.menu_profile_savebtn);
-            saveMenuItem.SetTitle(ViewModel.TextSource.GetText("MOVEPROFILE_SAVEBTN"));
+            SetMenuItemTitle(menu, Resource.Id.menu_profile_navigate_to_profile, "PROFILE_HEADER");
+            SetMenuItemTitle(menu, Resource.Id.menu_profile_signout, "PROFILE_SIGNOUTBTN");
+            SetMenuItemTitle(menu, Resource.Id.menu_profile_savebtn, "MOVEPROFILE_SAVEBTN");
 
             return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Gives the menu item with the given id the localized text stored under the given key.
+        /// </summary>
+        private void SetMenuItemTitle(IMenu menu, int itemId, string textKey)
+        {
+            menu.FindItem(itemId).SetTitle(ViewModel.TextSource.GetText(textKey));
         }
 
         public override void OnBackPressed()
